Human sacrifices on the altar ignore their own timing. The altar has a human sacrifice time, 2 seconds by default, but changing it does nothing: a human is absorbed after the insert time meant for pickupables, 0.5 seconds by default. The countdown also carries over when one human directly replaces another, so the newcomer can be absorbed almost at once.

Humans should be absorbed after the human sacrifice time, with the sound building over that whole period, and a different human should get a full countdown. Pickupable sacrifices should keep their present timing and results.

The altar declares two durations that designers can set: `insertTime`, 0.5 by default, and `humanSacrificeTime`, 2 by default under its own Human Sacrifice header. The second comes with a matching private `humanSacrificeCountdown`. The human path uses neither of these. It counts down `insertCountdown`, and whenever it resets that value it resets it to `insertTime`.

The cause is that both insert states are built on the same entry method. `EnterInsert` always loads `insertTime`, whichever state is being entered, and `HumanUpdate` then reads the shared countdown and divides by `insertTime` for the sound. A designer who raises the human time to make the moment more dramatic gets no change, and one who tunes the pickupable time changes the human timing unintentionally.

The second weakness is stated in the comment on `HumanUpdate`: the countdown does not restart when a different human stands in the altar. As long as one human with a soul follows another without a gap, the altar stays in the human state and the newcomer inherits whatever time is left. At half a second that is easy to miss. With two seconds in play it becomes an obvious unfairness, so I want to settle both together.

The simplest repair would be to pick a duration inside `EnterInsert` and keep one shared countdown. That needs either a test of which state is active or an extra field remembering the current duration. The file already has a separate countdown for humans, so I prefer to give each state its own timer and its own small entry method. `EnterPickupable` loads `insertCountdown`, `EnterHuman` loads `humanSacrificeCountdown`, and both then call `EnterInsert` for the particles and the voice.

The two update methods are near copies today. Each checks for zero, despawns, creates the explosion, lowers `configuration.variation`, breaks the blocks at zero and otherwise advances the sound. If I only swapped variable names in the human copy, the two would still have to be kept in step by hand, and that duplication is probably how the wrong duration goes unnoticed. I move the common parts into two helpers while the behaviour is being separated.

`AdvanceCountdown` takes the countdown by reference together with its full duration. It returns true when it finds the countdown already at zero; otherwise it subtracts `Time.deltaTime`, clamps at zero and samples both curves. `CompleteSacrifice` takes the explosion position, creates the explosion, lowers the count and breaks the linked blocks when the count reaches zero. The despawn call stays in each update, because the occupant is held as a `HumanBase` in one and a `PickupableBase` in the other, and I would rather not assume a shared base type just to save one line.

Noticing a change of human needs two references. At present `insertHuman` is overwritten with the detector's result on every `FixedUpdate` while sacrifices remain, so there is nothing to compare it with. I let `detectedHuman` hold the latest result and reserve `insertHuman` for the one being counted down. When they differ, `HumanUpdate` adopts the new human and reloads the timer. The soul check moves to `detectedHuman` with the same condition, so a human still takes priority over a pickupable and a soulless human still falls through.

Take a human who stays in the altar with the default settings and a step of 0.02 seconds. Under the present lines the countdown starts at 0.5 and runs out after about 25 updates, with the sacrifice on the call after that. Under the new lines it starts at 2 and runs out after about 100 updates, again with the sacrifice on the following call. Setting `humanSacrificeTime` to 3 makes no difference today and gives about three seconds afterwards.

For the replacement case, suppose the first human stands there for 0.4 seconds and a second one takes over with no gap. Today about 0.1 seconds remain, and the second human is absorbed once they have passed. Afterwards, the change of reference puts 2 back into `humanSacrificeCountdown` before it is advanced, so the second human gets the whole period. If the first human leaves and later returns through another state, entering the human state reloads the timer even though `insertHuman` still refers to the same person.

The sound has to follow the right duration too. If I lengthened the human countdown but kept dividing by `insertTime`, the first sample would be close to 4 rather than 1, and the curves would be read far outside their intended range. Passing the duration to `AdvanceCountdown` keeps the fraction running from 1 to 0 in both cases. Halfway through a human sacrifice, after about one second, the default curves give a volume of 0.65 and a pitch of 1.15, just as they do halfway through a pickupable one.

Pickupables should not notice any of this. They still load `insertTime` on entry, still sacrifice on the call that sees zero, and still run through despawn, explosion, decrease and block breaking in that order before the timer is reloaded. A duration of zero also remains safe in both states, since the zero check returns before the division. The public fields keep their names and defaults, so values already saved on altars should still load.

The visible consequence is that existing altars take longer to absorb a human wherever `humanSacrificeTime` is larger than `insertTime`, and by default it is four times as long. That is the intended outcome, but levels whose timing quietly relies on the half second may need a look. Any altar with a custom human time saved on it will start to honour that value, which also deserves a check before release.

There is one risk in restarting on a change of human. If `humanDetector.GetHuman()` alternates between two humans who are both inside, the timer could keep reloading and never finish. A detector that returns a stable choice while its occupants stay put is fine, and it probably behaves that way, but this still has to be checked with two humans in the altar. I accept that dependency because carrying the remaining time over to a different human is precisely the behaviour I want to remove.

A test should pin down four things. With distinct values for the two durations, a human and a pickupable must each be absorbed after their own. Replacing a human midway must restart the full human time, while leaving the same human in place must not. A sequence of sacrifices must lower `configuration.variation` by one each time and break the matching blocks only when it reaches zero. Finally, the volume and pitch multipliers during a human countdown should be checked at the halfway point, since a wrong divisor would show up there first.

@@ -54,14 +54,18 @@
         public HumanDetector humanDetector;
         public float insertTime = 0.5f;
         /// <summary>
-        /// Seconds left before the current occupant is sacrificed. It is reset to insertTime on
-        /// entering an insert state and after each sacrifice, and both the pickupable and human
-        /// states share it.
+        /// Seconds left before the current pickupable is sacrificed. It is reset to insertTime on
+        /// entering the pickupable state, when the closest pickupable changes and after each
+        /// sacrifice. Humans use humanSacrificeCountdown instead.
         /// </summary>
         private float insertCountdown;
 
         [Header("Human Sacrifice")]
         public float humanSacrificeTime = 2f;
+        /// <summary>
+        /// Seconds left before the current human is sacrificed. It is reset to humanSacrificeTime
+        /// on entering the human state, when a different human is detected and after each sacrifice.
+        /// </summary>
         private float humanSacrificeCountdown;
 
         [Header("SFX")]
@@ -72,7 +76,8 @@
         /// </summary>
         private LoopVoice loopVoice;
         /// <summary>
-        /// Both curves are sampled with insertCountdown / insertTime, which falls from 1 to 0. By
+        /// Both curves are sampled with the fraction of the active countdown that is left, which
+        /// falls from 1 to 0 for pickupables and humans alike, whatever their durations. By
         /// default, volume rises from 0.3 to 1 and pitch from 1 to 1.3 as the sacrifice approaches;
         /// halfway through gives 0.65 and 1.15.
         /// </summary>
@@ -84,6 +89,8 @@
 
         private StateMachine stateMachine;
         private LoopManager loopManager;
+        // The latest detector result, while insertHuman is the human being counted down.
+        private HumanBase detectedHuman;
         private HumanBase insertHuman;
         private PickupableBase closestPickupable;
 		private PickupableBase insertPickupable;
@@ -101,7 +108,7 @@
 
             // Create state machine
             stateMachine = new StateMachine(0, false, false, new StateMachine.State(EnterNone),
-				new StateMachine.State(EnterInsert, null, PickupableUpdate), new StateMachine.State(EnterInsert, null, HumanUpdate));
+				new StateMachine.State(EnterPickupable, null, PickupableUpdate), new StateMachine.State(EnterHuman, null, HumanUpdate));
 		}
 
         protected override void Update()
@@ -124,11 +131,11 @@
             else
             {   
                 // Check state
-                insertHuman = humanDetector.GetHuman();
+                detectedHuman = humanDetector.GetHuman();
 
                 // A human is considered only if it has a soul; a soulless human falls through to
                 // the pickupable check.
-                if (insertHuman != null && insertHuman.GetConfiguration().spawnableInfo.hasSoul)
+                if (detectedHuman != null && detectedHuman.GetConfiguration().spawnableInfo.hasSoul)
                 {
                     stateMachine.ChangeState((int)StateEnum.Human);
                 }
@@ -163,10 +170,24 @@
             }
         }
 
+        private void EnterPickupable()
+        {
+            insertCountdown = insertTime;
+            EnterInsert();
+        }
+
+        private void EnterHuman()
+        {
+            humanSacrificeCountdown = humanSacrificeTime;
+            EnterInsert();
+        }
+
+        /// <summary>
+        /// Starts the particles and sound that both insert states share.
+        /// </summary>
         private void EnterInsert()
         {
             insertParticlesEmissionModule.enabled = true;
-            insertCountdown = insertTime;
 
             // Create loop voice
             if (loopVoice == null) loopVoice = loopManager.GetFreeVoice().Take(transform);
@@ -185,70 +206,73 @@
             if (insertPickupable != null)
             {
                 // Check end time
-                if (insertCountdown == 0)
+                if (AdvanceCountdown(ref insertCountdown, insertTime))
                 {
                     // Sacrifice
                     insertPickupable.Despawn(true);
-                    Explosion.Create(sacrificeExplosion, zone, sacrificeExplosionPoint.position, absorbExplosionColor);
-
-                    // Decrease
-                    configuration.variation = Mathf.Max(configuration.variation - 1, 0);
-
-                    // The count is clamped at 0. Reaching 0 breaks the linked blocks, and from the
-                    // next FixedUpdate the altar stays in None. While sacrifices remain, the
-                    // countdown reset lets another sacrifice follow after a further insertTime.
-                    if (configuration.variation == 0) BreakBlocks();
+                    CompleteSacrifice(sacrificeExplosionPoint.position);
 
                     // Restart countdown
                     insertCountdown = insertTime;
                 }
-                else
-                {
-                    // For example, with insertTime 0.5 the countdown reaches zero after about half
-                    // a second of updates. The sacrifice itself happens on the following call,
-                    // when the check above sees 0.
-                    insertCountdown = Mathf.Max(insertCountdown - Time.deltaTime, 0);
-
-                    // Update voice
-                    var percentage = insertCountdown / insertTime;
-                    loopVoice.SetVolumeMultiplier(insertVolumeCurve.Evaluate(percentage));
-                    loopVoice.SetPitchMultiplier(insertPitchCurve.Evaluate(percentage));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike PickupableUpdate, the countdown is not restarted when a different human stands in
-        /// the altar. It is reset only on entering the state or after a sacrifice.
+            }
+        }
+
+        /// <summary>
+        /// A different human always gets a full countdown, even when it replaces the previous one
+        /// without the altar leaving the human state.
         /// </summary>
         private void HumanUpdate()
         {
             insertParticlesEmissionModule.enabled = true;
 
+            // Restart countdown
+            if (insertHuman != detectedHuman)
+            {
+                insertHuman = detectedHuman;
+                humanSacrificeCountdown = humanSacrificeTime;
+            }
+
             // Check end time
-            if (insertCountdown == 0)
+            if (AdvanceCountdown(ref humanSacrificeCountdown, humanSacrificeTime))
             {
                 // Sacrifice
                 insertHuman.Despawn(true);
-                Explosion.Create(sacrificeExplosion, zone, sacrificeHumanExplosionPoint.position, absorbExplosionColor);
-
-                // Decrease
-                configuration.variation = Mathf.Max(configuration.variation - 1, 0);
-
-                if (configuration.variation == 0) BreakBlocks();
+                CompleteSacrifice(sacrificeHumanExplosionPoint.position);
 
                 // Restart countdown
-                insertCountdown = insertTime;
-            }
-            else
-            {
-                insertCountdown = Mathf.Max(insertCountdown - Time.deltaTime, 0);
-
-                // Update voice
-                var percentage = insertCountdown / insertTime;
-                loopVoice.SetVolumeMultiplier(insertVolumeCurve.Evaluate(percentage));
-                loopVoice.SetPitchMultiplier(insertPitchCurve.Evaluate(percentage));
-            }
+                humanSacrificeCountdown = humanSacrificeTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the countdown is already at 0. Otherwise it is lowered, the voice
+        /// follows it, and the sacrifice is left to the call that finds it at 0.
+        /// </summary>
+        private bool AdvanceCountdown(ref float countdown, float duration)
+        {
+            if (countdown == 0) return true;
+
+            countdown = Mathf.Max(countdown - Time.deltaTime, 0);
+
+            // Update voice
+            var percentage = countdown / duration;
+            loopVoice.SetVolumeMultiplier(insertVolumeCurve.Evaluate(percentage));
+            loopVoice.SetPitchMultiplier(insertPitchCurve.Evaluate(percentage));
+
+            return false;
+        }
+
+        private void CompleteSacrifice(Vector3 explosionPosition)
+        {
+            Explosion.Create(sacrificeExplosion, zone, explosionPosition, absorbExplosionColor);
+
+            // Decrease
+            configuration.variation = Mathf.Max(configuration.variation - 1, 0);
+
+            // The count is clamped at 0. Reaching 0 breaks the linked blocks, and from the next
+            // FixedUpdate the altar stays in None.
+            if (configuration.variation == 0) BreakBlocks();
         }
 
         private void BreakBlocks()
